The booking submit handler repeats the same conflict check and the same appointment-with-rollback code for the room, the laptop and the projector, each copy with slightly different cleanup. The per-resource rules are hard to keep in step, and adding another resource means a fourth copy. Worse, when saving the booking gives back no id, the handler keeps going with an id of -1: it creates calendar appointments and mails a confirmation for a booking that does not exist. The submit flow should treat every chosen resource the same way. It should also stop with an error when the booking cannot be saved.

Today Button1_Click handles three resources by hand. The room is always checked. It fetches the room calendar with MOService.GetOutlookCalendar from 48 hours before the start and asks MOService.ValidDateIsOk whether the requested range fits. The laptop and the projector then get the same two calls in nested blocks, but only when an item is selected and its value is not "0". Those blocks also fill laptypeid, laptype, projtypeid and projtype, which go into the insert and the mail. After the insert, the same three-way split happens again for MOService.CreateNewAppoint. The room block rolls back by deleting the book_booklist row. The laptop and projector blocks first call MOService.DeleteCalendar with the booking id, ignoring its errors, and then delete the row.

The logic is the same three times over, written out as about a hundred lines with copied SQL, copied messages and copied nesting. The only real differences between the copies are the value to parse, the category name passed to GetOutlookCalendar, the conflict message and the calendar failure message. There is one genuine asymmetry: the room rollback skips DeleteCalendar because nothing has been created yet when the first appointment fails. That is a fact about position in the sequence, not about rooms.

The second weakness sits between those two phases. When Booklisthelper.InsertBooklist returns null or DBNull, appoint_id becomes -1 and the comment says outright that the later steps still run. In that case the handler creates real calendar appointments tagged with -1. If one of them fails, it deletes row -1, first calling DeleteCalendar(-1) when the failure was on the laptop or projector. Then it reads the template, possibly mails the contact and shows the success alert. A booking that was never stored looks to the user like a success, and the resource calendars are left holding entries that no booking row explains.

I want one list of the resources this booking occupies, built once, and two loops over it. A small private nested class can hold the selected value as a string, the category name, the conflict message and the calendar failure message. The room goes in first, then the laptop and the projector under exactly the present conditions: selected and not "0". Filling the list is also where roomid, roomname, laptypeid, laptype, projtypeid and projtype get their values, so the insert and the mail template see what they see today.

I keep the value as a string and call int.Parse inside the loops rather than while building the list. A non-numeric laptop value then still surfaces only after the room has passed its conflict check, the same order as now. The conflict loop walks the list in order and shows the resource's own message on the first conflict, so "会议室冲突", "笔记本冲突" and "投影仪冲突" appear under the same circumstances as before. The dt_calendar variable that was reused across the three blocks becomes a loop local; nothing later in the method used it.

The appointment loop uses an index. On failure it logs through BookHelper.InsertLog and calls DeleteCalendar only when the index is above zero. That reproduces the current room-versus-device difference without tying it to a category. It then removes the booking row and shows the resource's failure message. The row deletion moves into a small private method so the SQL text and parameter exist once. The statement itself, "delete from book_booklist where id=@id", stays exactly as it is.

I considered a loop over the three RadioButtonList controls with a parallel array of category names instead of a class. That would keep the messages in a second and third array indexed by position, which is easier to get out of step than one object per resource. It also would not carry the laptype/projtype assignments cleanly. I also considered moving everything into a separate service, but the work here is driven entirely by page controls and Helper.Result, so it belongs on the page.

For the failed insert, the handler now calls Helper.Result with "系统写入预定记录失败" and returns before any appointment is attempted. No row exists, so there is nothing to delete, and no calendar call has happened, so there is nothing to roll back. appoint_id is assigned from st_result only after that guard, and the -1 branch disappears. The old comment that promised the later steps still run is replaced.

Take an example. The room value is 3, the laptop list has "0" selected, the projector value is 7, and the insert returns null. At present appoint_id is -1, and two appointments are created, for 3 and for 7, with a subject ending "预定了ID为-1的会议室". The mail subject ends "Conference ID " with nothing after it, and the user sees "申请成功". With the new lines, the resource list holds room 3 and projector 7. Both pass the conflict loop, the insert returns null, and the user sees "系统写入预定记录失败". No appointment is created and no mail is sent.

Now a second example. The room is 3, the laptop is 5, the projector is 7, the insert returns 42, and CreateNewAppoint throws for 7. Today the projector block logs the error, calls DeleteCalendar(42), deletes row 42 and shows "系统写入投影仪的Outlook日历失败". In the new loop the projector sits at index 2, so DeleteCalendar(42) runs, the row is deleted and the same message appears. If instead the room appointment for 3 throws, the index is 0, DeleteCalendar is skipped and "系统写入会议室的Outlook日历失败" shows, as now.

The mail subject comment also needs mending. It says a null insert result leaves the number empty, which can no longer happen once the handler returns early. The subject still concatenates st_result, which at that point always holds the id. The file header gains a sentence about stopping when no id comes back. The new resource list needs System.Collections.Generic for List, which this file does not import yet.

The edge cases I check are these. The room selection check stays ahead of everything, so rbl_room.SelectedItem is non-null when the list is built. The laptop and projector lists may have no selection at all, and the null checks carry over. The early date, order and room checks are untouched, so reflective calls to Button1_Click from the test project with empty or inverted dates get the same alerts. The nested class has no Control fields, so the test's sweep over the page's non-public Control fields finds exactly the same set.

A test should pin down the early validation paths as they are and the order of conflict messages when several resources collide: the room wins, then the laptop. If the harness can stand in for the insert and the calendar service, it should also show three things. A null insert result gives the new message and no CreateNewAppoint call. A failure on the second resource triggers DeleteCalendar with the stored id. A failure on the first does not.

Nothing in the stored data changes. InsertBooklist receives the same arguments in the same order, the subject and time strings passed to the calendar are built the same way, and the mail template replacements are untouched.

@@ -3,11 +3,13 @@
  * contact details and extra options for one date and time range. The first request fills defaults
  * from the current user, the query string values date, from, to and roomid, and category and XML
  * data. Submitting validates the times and asks MOService for conflicts on each chosen resource.
- * It then inserts the booking through Booklisthelper and creates one calendar appointment per
- * resource, removing the booking row if any appointment fails. On success it may mail the contact
+ * It then inserts the booking through Booklisthelper, stopping with an error when no booking id
+ * comes back, and creates one calendar appointment per chosen resource, removing the booking row
+ * if any appointment fails. On success it may mail the contact
  * a filled-in template, then sends the browser to mybook.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DotnetControl;
@@ -57,6 +59,27 @@
         protected HtmlInputHidden hid;
         protected ValidationSummary ValidationSummary1;
 
+        /// <summary>
+        /// 本次预定占用的一项资源(会议室、笔记本或投影仪)
+        /// </summary>
+        private class BookResource
+        {
+            // The selected list value, parsed only when the calendar is called so that parse
+            // errors surface in the same order as the checks.
+            public string Id;
+            public string CatType;
+            public string ConflictMessage;
+            public string CalendarErrorMessage;
+
+            public BookResource(string id, string cattype, string conflictmessage, string calendarerrormessage)
+            {
+                Id = id;
+                CatType = cattype;
+                ConflictMessage = conflictmessage;
+                CalendarErrorMessage = calendarerrormessage;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Once the current time passes a fixed cutoff, every request only shows a message, so
@@ -224,6 +247,14 @@
                 cb_other2.DataBind();
 
             }
+        }
+
+        /// <summary>
+        /// 删除预定记录,用于写入日历失败时回滚
+        /// </summary>
+        private void RemoveBooking(int appoint_id)
+        {
+            DBHelper.Instance.ExeNonquery("delete from book_booklist where id=@id", new SqlParameter[] { new SqlParameter("@id", appoint_id) });
         }
 
         protected void Button1_Click(object sender, EventArgs ee)
@@ -279,44 +310,35 @@
             }
 
 
-            // Reads the room's calendar from 48 hours before the requested start, and
-            // ValidDateIsOk then decides whether start to end fits among those entries. The laptop
-            // and projector blocks below repeat this with their own category names.
-            DataTable dt_calendar = MOService.GetOutlookCalendar(int.Parse(rbl_room.SelectedItem.Value), starttime.AddHours(-48), "room");
-
-
+            // Collects the resources this booking occupies: the room always, the laptop and the
+            // projector only when selected with a value other than "0". The room comes first, so
+            // it is checked and written to its calendar before the devices.
+            List<BookResource> resources = new List<BookResource>();
             roomid = rbl_room.SelectedItem.Value;
             roomname = rbl_room.SelectedItem.Text;
-            if (!MOService.ValidDateIsOk(starttime, endtime, dt_calendar)) //在未开始时间之前的两天内的事件冲突
-            {
-                Helper.Result(this.Page, "会议室冲突"); return;
-            }
-
-            if (rbl_pc.SelectedItem != null)
-            {
-                if (rbl_pc.SelectedItem.Value != "0")
-                {
-                    laptypeid = rbl_pc.SelectedItem.Value;
-                    laptype = rbl_pc.SelectedItem.Text;
-                    dt_calendar = MOService.GetOutlookCalendar(int.Parse(rbl_pc.SelectedItem.Value), starttime.AddHours(-48), "pc");
-                    if (!MOService.ValidDateIsOk(starttime, endtime, dt_calendar)) //在未开始时间之前的两天内的事件冲突
-                    {
-                        Helper.Result(this.Page, "笔记本冲突"); return;
-                    }
-                }
-
-            }
-            if (rbl_proj.SelectedItem != null)
-            {
-                if (rbl_proj.SelectedItem.Value != "0")
-                {
-                    projtypeid = rbl_proj.SelectedItem.Value;
-                    projtype = rbl_proj.SelectedItem.Text;
-                    dt_calendar = MOService.GetOutlookCalendar(int.Parse(rbl_proj.SelectedItem.Value), starttime.AddHours(-48), "projector");
-                    if (!MOService.ValidDateIsOk(starttime, endtime, dt_calendar)) //在未开始时间之前的两天内的事件冲突
-                    {
-                        Helper.Result(this.Page, "投影仪冲突"); return;
-                    }
+            resources.Add(new BookResource(roomid, "room", "会议室冲突", "系统写入会议室的Outlook日历失败"));
+            if (rbl_pc.SelectedItem != null && rbl_pc.SelectedItem.Value != "0")
+            {
+                laptypeid = rbl_pc.SelectedItem.Value;
+                laptype = rbl_pc.SelectedItem.Text;
+                resources.Add(new BookResource(laptypeid, "pc", "笔记本冲突", "系统写入笔记本的Outlook日历失败"));
+            }
+            if (rbl_proj.SelectedItem != null && rbl_proj.SelectedItem.Value != "0")
+            {
+                projtypeid = rbl_proj.SelectedItem.Value;
+                projtype = rbl_proj.SelectedItem.Text;
+                resources.Add(new BookResource(projtypeid, "projector", "投影仪冲突", "系统写入投影仪的Outlook日历失败"));
+            }
+
+            // Reads each resource's calendar from 48 hours before the requested start, and
+            // ValidDateIsOk then decides whether start to end fits among those entries. The first
+            // conflict stops the request with that resource's message.
+            foreach (BookResource resource in resources)
+            {
+                DataTable dt_calendar = MOService.GetOutlookCalendar(int.Parse(resource.Id), starttime.AddHours(-48), resource.CatType);
+                if (!MOService.ValidDateIsOk(starttime, endtime, dt_calendar)) //在未开始时间之前的两天内的事件冲突
+                {
+                    Helper.Result(this.Page, resource.ConflictMessage); return;
                 }
             }
 
@@ -328,16 +350,13 @@
             // Inserts the booking with state BookProcess.Normal and the current user's name and
             // id. The returned scalar is taken as the new booking id.
             object st_result = Booklisthelper.InsertBooklist(UserHelper.GetUserName, System.DateTime.Parse(txt_startdate.Text).ToString("yyyy-MM-dd"), s_start, s_end, txt_contactname.Text, txt_contactdept.Text, txt_contacttel.Text, txt_contactemail.Text, txt_numbers.Text, txt_intro.Text, roomname, roomid, laptype, laptypeid, projtype, projtypeid, cValue1, cValue2, CC.Text, txt_specialrequire.Text, BookProcess.Normal, UserHelper.GetUserId,txt_welcomemessage.Text,ddl_fontsize.SelectedItem.Value,ddl_fontfamily.SelectedItem.Value,ddl_fontcolor.SelectedItem.Value,txt_logo.Text);
-            // A null or DBNull result sets appoint_id to -1, and the later steps still run with
-            // that id.
-            if (st_result != null && st_result != DBNull.Value)
-            {
-                appoint_id = int.Parse(st_result.ToString());
-            }
-            else
-            {
-                appoint_id = -1;
-            }
+            // A null or DBNull result means no booking was stored, so no appointment is created
+            // and no mail is sent.
+            if (st_result == null || st_result == DBNull.Value)
+            {
+                Helper.Result(this.Page, "系统写入预定记录失败"); return;
+            }
+            appoint_id = int.Parse(st_result.ToString());
 
             //在关联的Outlook中里边生成一个会议
             String subject = txt_contactdept.Text + "  (共" + txt_numbers.Text + "人) " + txt_contactname.Text + "(" + txt_contacttel.Text + ") 预定了ID为" + appoint_id + "的会议室";
@@ -345,57 +364,27 @@
             // take. All appointments share this subject and time range.
             string start = BookHelper.FormatDate(starttime);
             string end = BookHelper.FormatDate(endtime);
-            // The room appointment is created first, so when it fails no appointment exists yet.
-            // The error is logged, the booking row is deleted and the user is told.
-            try
-            {
-                MOService.CreateNewAppoint(int.Parse(rbl_room.SelectedItem.Value), appoint_id, subject, start, end); //outlook企业会议室
-            }
-            catch (Exception ex)
-            {
-                BookHelper.InsertLog(ex.ToString(), "error");
-                DBHelper.Instance.ExeNonquery("delete from book_booklist where id=@id", new SqlParameter[] { new SqlParameter("@id", appoint_id) });
-                Helper.Result(this.Page, "系统写入会议室的Outlook日历失败"); return;
-            }
-
-            if (rbl_pc.SelectedItem != null)
-            {
-                if (rbl_pc.SelectedItem.Value != "0")
-                {
-                    // A failure here also calls DeleteCalendar with the booking id, ignoring its
-                    // own errors, before the row is removed. The projector block below does the
-                    // same.
-                    try
-                    {
-                        MOService.CreateNewAppoint(int.Parse(rbl_pc.SelectedItem.Value), appoint_id, subject, start, end);
-                    }
-                    catch (Exception ex)
-                    {
-                        BookHelper.InsertLog(ex.ToString(), "error");
+            // Appointments are created in resource order. On a failure the error is logged; when
+            // an earlier resource already got its appointment, DeleteCalendar is called with the
+            // booking id, ignoring its own errors. Then the booking row is deleted and the user
+            // is told which resource failed.
+            for (int i = 0; i < resources.Count; i++)
+            {
+                BookResource resource = resources[i];
+                try
+                {
+                    MOService.CreateNewAppoint(int.Parse(resource.Id), appoint_id, subject, start, end); //outlook企业资源
+                }
+                catch (Exception ex)
+                {
+                    BookHelper.InsertLog(ex.ToString(), "error");
+                    if (i > 0)
+                    {
                         try { MOService.DeleteCalendar(appoint_id); } catch { }
-                        DBHelper.Instance.ExeNonquery("delete from book_booklist where id=@id", new SqlParameter[] { new SqlParameter("@id", appoint_id) });
-                        Helper.Result(this.Page, "系统写入笔记本的Outlook日历失败"); return;
-                    }
-                }
-
-            }
-            if (rbl_proj.SelectedItem != null)
-            {
-                if (rbl_proj.SelectedItem.Value != "0")
-                {
-                    try
-                    {
-                        MOService.CreateNewAppoint(int.Parse(rbl_proj.SelectedItem.Value), appoint_id, subject, start, end);
-                    }
-                    catch (Exception ex)
-                    {
-                        BookHelper.InsertLog(ex.ToString(), "error");
-                        try { MOService.DeleteCalendar(appoint_id); } catch { }
-                        DBHelper.Instance.ExeNonquery("delete from book_booklist where id=@id", new SqlParameter[] { new SqlParameter("@id", appoint_id) });
-                        Helper.Result(this.Page, "系统写入投影仪的Outlook日历失败"); return;
-                    }
-                }
-
+                    }
+                    RemoveBooking(appoint_id);
+                    Helper.Result(this.Page, resource.CalendarErrorMessage); return;
+                }
             }
 
             Session["Day"] = null;
@@ -430,8 +419,8 @@
                 // alert and redirect to mybook.aspx.
                 try
                 {
-                    // The subject carries the raw insert result rather than appoint_id, so a null
-                    // result leaves the number empty.
+                    // The subject carries the raw insert result, which by now always holds the
+                    // booking id.
                     Helper.Sendmail(CC.Text, "[New]:Room Application/Conference ID " + st_result, emailtext); //只给申请邮箱发即可
                 }
                 catch (Exception ex)
